Creating a delete review for a saved analysis entry gives the caller no sign of life until it succeeds or fails. The call may first queue for the store gate, then read the whole payload, and a person looking at the screen cannot tell those situations apart or judge how much data is involved. Let a caller optionally follow a review: whether it is waiting, selecting the entry, inspecting the payload or doing the final recheck, together with the payload size once that is known. Callers that do not ask for this must see no difference.

CreateReviewAsync takes an inventory id, the opaque flag and a cancellation token, and returns one task. Everything between the call and the finished review is silent. It awaits the gate, reads the current data, runs a first worker pass, inspects the payload if there is one, and runs a second worker pass that checks the selection again. A caller has only two observations available: the task is still running, or it is over.

That silence matters because the steps have very different causes and costs. Waiting on Gate.WaitAsync depends on whoever holds the gate, not on the entry being reviewed. Inspection depends on the payload, since even opaque mode goes through its raw bytes to hash and measure them. The passes on either side are probably short by comparison. Someone about to confirm a deletion deserves to know whether the store is busy or a large file is being read, and at present only this method knows.

I want the report to follow the steps the method already has, so I settle on four stages: Waiting before the gate, Selecting once the gate is held, Inspecting when a payload was opened, and Confirming before the second pass. Each is reported at most once and always in that order. I do not add a finished stage, because the returned task already says that, and says whether it ended well; a second signal for the same fact could only disagree with it.

A percentage would be nicer still, but it does not fit here. The bytes are consumed inside InspectOpaqueBytesAsync or the container inspection, and this method merely awaits them. Wrapping the stream to count reads would put a foreign object between the dataset read and code that probably relies on its exact stream. What I can offer honestly is the payload length, which the first pass has in hand as soon as the stream is open. A caller can turn that into a useful line of text, or decide that a large file deserves a visible cancel button.

The length is taken inside the first worker pass, next to the payload identity, and travels out with the other values in basis. I prefer that to asking input.Stream for its length later, since the method opens files and checks their lengths on the worker and I do not want a progress feature to be the exception. It is a nullable long, so an entry without a payload yields null and not a zero that would look like an empty file.

Take an opaque review of an entry listed at 100 bytes whose file holds 120. Today the caller sees nothing until the task ends. With a receiver it gets Waiting with null, Selecting with null, Inspecting with 120 and Confirming with 120. The number is the opened length, not the listed one, because opaque mode deliberately skips the size comparison and 120 bytes is what will really be read.

Take the same entry without opaque. The first pass compares the stream length with the listed size and throws that the saved analysis size changed. The receiver then sees Waiting and Selecting and nothing more, and the task fails with the same message as now. An entry with no payload at all goes Waiting, Selecting, Confirming, all with null. Skipping Inspecting there is right, because input stays null and no inspection takes place.

The receiver is the caller's code, so where it runs needs care. All four reports are made outside the AnalysisIo.Run lambdas, so a slow receiver does not occupy the worker. Waiting is reported before the gate is requested, so a receiver that throws at that point leaves nothing to release. The other three happen inside the try whose finally releases the gate, and the inner finally releases input if it is still open, so a throwing receiver there fails the review without stranding either one.

I considered reporting Waiting only when the gate is really contended, by starting the wait, looking at the task and then reporting. That opens a bad window: if the receiver threw between starting the wait and awaiting it, the gate could be granted with nobody left to release it. Reporting unconditionally costs an uncontended caller one brief extra stage and avoids the problem entirely. Confirming comes after the scratch read has been released, so it marks the point where inspection is truly finished.

For the signature I keep the three-argument method as it is and let it pass no receiver to a four-argument one, with the token still last. An optional parameter on the existing method would serve ordinary calls, but it would change the shape of a public member and could break anyone converting it to a delegate. The app project works with this store from its own services, so keeping the present form intact is worth the extra member. With no receiver every report is a null-conditional call that does nothing, and the order of awaits is unchanged.

One thing callers have to know is that a receiver may be called from different threads, because the awaits after the first pass use ConfigureAwait(false). The standard Progress<T> posts to the context it was created on, which suits a user interface, but it also means a report can arrive after the review task has completed. I state this beside the new progress type, so that nobody treats a late Confirming as a sign that work is still going on. The description at the top of the file gains a sentence on the receiver as well.

Tests should use a simple synchronous receiver that collects reports into a list. They should pin the full sequence and the size for an entry with a payload, in both modes, and the shorter sequence with null sizes when there is no payload. The size mismatch case should end after Selecting with the existing exception. A receiver that throws at each stage in turn should fail that review and still let the next one on the same store succeed, which shows the gate came back. Finally, the three-argument call should produce a review equivalent to the one made with a receiver.

@@ -5,7 +5,9 @@
  * records its identity. The payload is then inspected outside the worker: opaque mode only hashes
  * and measures raw bytes, and the other mode inspects the container format and checks it against
  * the entry. The second pass reselects the entry and reopens both files, and it rejects the review
- * if anything recorded earlier no longer matches.
+ * if anything recorded earlier no longer matches. A caller may pass a progress receiver, which is
+ * told when the review waits for the gate, selects, inspects and confirms. Reports are made
+ * outside the worker passes, so a slow receiver does not occupy the worker.
  */
 using LanteZo.Core.Threading;
 using System.Text.Json;
@@ -14,13 +16,23 @@
 
 public sealed partial class OwnedAnalysisStore : IAsyncDisposable
 {
-    public async Task<OwnedAnalysisDeleteReview> CreateReviewAsync(string inventoryId, bool opaque, CancellationToken cancellation)
+    public Task<OwnedAnalysisDeleteReview> CreateReviewAsync(string inventoryId, bool opaque, CancellationToken cancellation)
+        =>CreateReviewAsync(inventoryId,opaque,null,cancellation);
+
+    // Same review, with each stage reported to progress as it begins. An exception thrown by the
+    // receiver fails the review.
+    public async Task<OwnedAnalysisDeleteReview> CreateReviewAsync(string inventoryId, bool opaque,
+        IProgress<OwnedAnalysisReviewProgress>? progress, CancellationToken cancellation)
     {
+        // Reported before the gate is requested, so a receiver that throws here cannot leave the
+        // gate taken.
+        progress?.Report(new(OwnedAnalysisReviewStage.Waiting,null));
         // Once acquired, the gate stays held across both passes and is released in the outer
         // finally on success, failure or cancellation.
         await Gate.WaitAsync(cancellation);
         try
         {
+            progress?.Report(new(OwnedAnalysisReviewStage.Selecting,null));
             var data=await ReadCurrentAsync(cancellation);
             // Kept outside the worker lambda so an open scratch read can still be released in the
             // finally if inspection throws; raw and inspection hold whichever result the chosen
@@ -41,6 +53,9 @@
                     using var area=data.Store.BorrowDirectory();
                     var metadata=ReadMetadataIdentity(area,selected.MetadataName);
                     string? payload=null;
+                    // Stays null without a payload, so progress never shows a missing file as an
+                    // empty one.
+                    long? payloadBytes=null;
                     if(selected.PayloadPresent)
                     {
                         input=AnalysisPrivateInventoryStore.BeginDatasetRead(data.Store.BorrowDirectory(),selected.Entry.Name,_);
@@ -48,11 +63,17 @@
                         // expected size in the second pass.
                         if(!opaque&&input.Stream.Length!=selected.Entry.Bytes)throw new InvalidDataException("The saved analysis size changed. Review it again.");
                         payload=input.Identity;
+                        // The opened length, not the catalog count: in opaque mode the two may
+                        // differ, and this is the amount inspection has to read.
+                        payloadBytes=input.Stream.Length;
                     }
-                    return(selected,metadata,payload);
+                    return(selected,metadata,payload,payloadBytes);
                 },cancellation).ConfigureAwait(false);
                 if(input!=null)
                 {
+                    // Only reached with an open payload; an entry without one goes straight from
+                    // selecting to confirming.
+                    progress?.Report(new(OwnedAnalysisReviewStage.Inspecting,basis.payloadBytes));
                     if(opaque)
                     {
                         raw=await InspectOpaqueBytesAsync(input.Stream,input.Verify,cancellation).ConfigureAwait(false);
@@ -66,6 +87,9 @@
                     // second time.
                     await AnalysisIo.ReleaseScratchAsync(_io,_device,input).ConfigureAwait(false);input=null;
                 }
+                // The scratch read is already released here, so this marks the real end of
+                // inspection.
+                progress?.Report(new(OwnedAnalysisReviewStage.Confirming,basis.payloadBytes));
                 await AnalysisIo.Run(_io,_device,_=>{
                     var current=Select(data,inventoryId,_);
                     // Reselecting in a fresh pass catches catalog changes made while inspection
@@ -104,3 +128,23 @@
         finally{Gate.Release();}
     }
 }
+
+// The stages of a delete review, in the order they are reported. Each is reported at most once.
+// There is no finished stage: the returned task tells when the review ended and how.
+public enum OwnedAnalysisReviewStage
+{
+    // About to request the store gate, which other work on the store may hold.
+    Waiting,
+    // The gate is held; the catalog is read and the entry and its files are identified.
+    Selecting,
+    // The payload is being read. Skipped when the entry has no payload.
+    Inspecting,
+    // The entry and its files are checked again against what was recorded.
+    Confirming
+}
+
+// One report of a running review. PayloadBytes is the payload length seen when it was opened; it
+// is null until the entry has been selected, and stays null when there is no payload. Reports can
+// come from different threads, and a receiver that posts them elsewhere, as Progress<T> does, may
+// handle the last ones after the review task has completed.
+public readonly record struct OwnedAnalysisReviewProgress(OwnedAnalysisReviewStage Stage,long? PayloadBytes);
